Building the actions of a battle turn fails when an attack has an empty target list. Melee, range, magic and horizontal attacks all read the first enemy hit without checking that there is one. Buffs read the first own-side hit, even when their targets are recorded in the other list. One such action throws and stops the rest of the turn from being queued. An action without targets should still be queued and played, with a melee, range or horizontal attacker staying at its own place. Attacks that do have targets must keep the positions they use today.

The weak point is how genActionList picks the place an attack is launched from. The melee, range, magic and horizontal branches each take act.lstActionHero [0].posHero and use it as an index into listPositionEnemyAttack or listPositionMeAttack, depending on act.teamId. None of them checks that the list has an element. With a Count of 0 the indexer throws, and because the exception leaves the method, neither this action nor anything after it in the turn gets queued.

The buff branch is the odd one. It reads act.lstActionHeroMe [0], yet a few lines later it builds its target array from act.lstActionHero, with preEnemy set to preMe. A buff whose targets sit only in lstActionHero therefore fails on a list it has no need to index. Worse, the posAtk it computes goes nowhere: the CardSkill gets Vector3.zero. The magic branch has the same dead lookup in front of the same Vector3.zero. For these two the right answer is not a guard but no lookup at all, since its only possible effect is to throw.

Melee, range and horizontal attacks really use the position, so they need a sensible value when there is no target. I take the attacker's own position: with nobody to walk up to, staying put is the least surprising result. The three branches share the same choice, so I put it in one small private method, getPosAttack, which returns a Vector3. It checks for an empty lstActionHero first and otherwise does the same team-based lookup as now.

The tempting alternative is to skip an action with no enemy hits. I don't want that, because the action can still carry own-side hits: listcardHit is handed to the melee and range actions alongside the enemy hits, and dropping the action would lose them silently. Falling back to a fixed slot such as the first attack position would avoid the exception too, but it would send the hero towards an arbitrary place for no reason.

The horizontal branch needs a second correction, because it reads listCardHitEnemy [0].mHit.posHero after filling the array. That array is sized from act.lstActionHero.Count, so it is empty in exactly the same case, and fixing only the first lookup would just move the failure down. I let idEnemy become -1 when the array is empty. The first column test accepts 0, 3 and 6, and the other columns are presumably matched by number in the same way, so -1 selects none of them and posSkill is not overwritten. The skill then keeps whatever the CardSkill constructor set, which is probably the position passed in.

Two inputs show the difference. Take a melee action with teamId equal to TEAM_ENEMY and a first target whose posHero is 4. Today the position is listPositionEnemyAttack [4].position, and getPosAttack returns that same value. Now take the same action with an empty lstActionHero. Today lstActionHero [0] throws before any CardSkill exists; afterwards the CardSkill is built with mGoMe.transform.position and the action is added with an empty enemy array. Similarly, a buff with one entry in lstActionHero and none in lstActionHeroMe throws today and is built normally afterwards.

What I can't settle from this method is how the weldarel actions behave once they receive an empty enemy array. If one of them waits for a hit before marking itself done, the turn would stall there, so melee, range, magic and horizontal each have to be played once with no targets before I trust this. Nothing changes for callers: genActionList keeps its signature, and the new method is private to the class.

A test should pin down that an empty lstActionHero yields the attacker's position for either team, and that a non-empty one yields the slot of the first target from the array matching the team. It should also cover a horizontal action without targets, since that branch has two separate reads to get past, and a buff with an empty lstActionHeroMe. A turn with a targetless action in the middle should still queue the actions that follow it.

@@ -741,6 +741,16 @@
 		pauseUpdate = false;
 	}
 
+	//Position the attacker strikes from: the slot facing the first target, or its own place when there is no target
+	Vector3 getPosAttack (HeroAttackModel act, GameObject attacker) {
+		if (act.lstActionHero.Count == 0) {
+			return attacker.transform.position;
+		}
+
+		Transform[] listPosAtk = act.teamId == TEAM_ENEMY ? listPositionEnemyAttack : listPositionMeAttack;
+		return listPosAtk [act.lstActionHero [0].posHero].position;
+	}
+
 	public void genActionList () {
 
 		BattleModel mBattle = BattleModel.getInstance ();
@@ -843,47 +853,19 @@
 			}
 			else if (skill.IndexOf("Melee") == 0) {
 
-				Transform posAtk;
-				if (act.teamId == TEAM_ENEMY) {
-					posAtk = listPositionEnemyAttack [act.lstActionHero [0].posHero];
-				} else {
-					posAtk = listPositionMeAttack [act.lstActionHero [0].posHero];
-				}
-
-				CardSkill mCardSkill = new CardSkill (mGoMe, act, skill, posAtk.position);
+				CardSkill mCardSkill = new CardSkill (mGoMe, act, skill, getPosAttack (act, mGoMe));
 				weldarel.CardAttackMelee cardAction = new weldarel.CardAttackMelee (mCardSkill, listcardHit, listcardHitEnemy);
 				mlistCardAct.Add (cardAction);
 			} else if (skill.IndexOf("Range") == 0) {
 
-				Transform posAtk;
-				if (act.teamId == TEAM_ENEMY) {
-					posAtk = listPositionEnemyAttack [act.lstActionHero [0].posHero];
-				} else {
-					posAtk = listPositionMeAttack [act.lstActionHero [0].posHero];
-				}
-
-				CardSkill mCardSkill = new CardSkill (mGoMe, act, skill, posAtk.position);
+				CardSkill mCardSkill = new CardSkill (mGoMe, act, skill, getPosAttack (act, mGoMe));
 				weldarel.CardAttackRange cardAction = new weldarel.CardAttackRange (mCardSkill, listcardHit, listcardHitEnemy);
 				mlistCardAct.Add (cardAction);
 			} else if (skill.IndexOf("Magic") == 0) {
-				Transform posAtk;
-				if (act.teamId == TEAM_ENEMY) {
-					posAtk = listPositionEnemyAttack [act.lstActionHero [0].posHero];
-				} else {
-					posAtk = listPositionMeAttack [act.lstActionHero [0].posHero];
-				}
-
 				CardSkill mCardSkill = new CardSkill (mGoMe, act, skill, Vector3.zero);
 				weldarel.CardAttackMagic cardAction = new weldarel.CardAttackMagic (mCardSkill, listcardHit, listcardHitEnemy);
 				mlistCardAct.Add (cardAction);
 			} else if (skill.IndexOf("Buff") == 0) {
-				Transform posAtk;
-				if (act.teamId == TEAM_ENEMY) {
-					posAtk = listPositionEnemyAttack [act.lstActionHeroMe [0].posHero];
-				} else {
-					posAtk = listPositionMeAttack [act.lstActionHeroMe [0].posHero];
-				}
-
 				CardSkill mCardSkill = new CardSkill (mGoMe, act, skill, Vector3.zero);
 				GameObject mtarget = null;
 				preEnemy = preMe;
@@ -908,20 +890,15 @@
 				weldarel.CardAttackAoe cardAction = new weldarel.CardAttackAoe (mCardSkill, listcardHit, listCardHitEnemy);
 				mlistCardAct.Add (cardAction);
 			} else if(skill.IndexOf("HorAttack") == 0){
-				Transform posAtk;
-				if (act.teamId == TEAM_ENEMY) {
-					posAtk = listPositionEnemyAttack [act.lstActionHero [0].posHero];
-				} else {
-					posAtk = listPositionMeAttack [act.lstActionHero [0].posHero];
-				}
-				CardSkill mCardSkill = new CardSkill (mGoMe, act, skill, posAtk.position);
+				CardSkill mCardSkill = new CardSkill (mGoMe, act, skill, getPosAttack (act, mGoMe));
 				GameObject mtarget = null;
 				CardHit[] listCardHitEnemy = new CardHit[act.lstActionHero.Count];
 				for (int j = 0; j < act.lstActionHero.Count; j++) {
 					mtarget = GameObject.Find (preEnemy + act.lstActionHero [j].posHero);
 					listCardHitEnemy [j] = new CardHit (mtarget, act.lstActionHero [j]);
 				}
-				int idEnemy = listCardHitEnemy [0].mHit.posHero;
+				//-1 matches no column, so posSkill is left alone when there is no target
+				int idEnemy = listCardHitEnemy.Length > 0 ? listCardHitEnemy [0].mHit.posHero : -1;
 				Transform[] listPosAtk = act.teamId == TEAM_ENEMY ? listPositionEnemyAttack : listPositionMeAttack;
 				if (idEnemy == 0 || idEnemy == 3 || idEnemy == 6) {
 					mCardSkill.posSkill = listPosAtk [0].position;
